In the console hero damage box, the damage line and the cooldown / "% of DPS" line can run past the right edge of the box. They are sized as if they had its full width, although the damage-type icons push them to the right. Both lines should stay inside the box beside the icons, shrinking together when necessary. "Damage" should be shortened to "Dmg" only when the full word cannot fit there at any available size, judged at the size actually shown. Boxes whose lines already fit should keep their current text size.

The damage line is fitted in Layout(int, int) by handing statsText a height budget, the consoleStatsFonts list and a TextAreaWidth copied from attackName. That width is the whole text area of the box. Only afterwards are the damage-type icons placed, two per column and as tall as the stats line, and statsText.X is then set to currX, past the last icon column. So the text is fitted to one width and drawn in a narrower one, and nothing checks the difference.

The row below has a similar gap. cooldownText takes the font chosen for the stats line, percentText takes the same font, and the percent is placed to the right of the cooldown with a gap of 8 scaled units. Neither width takes part in choosing the font, so a short damage figure can select a large font that the cooldown row cannot afford, even with a single icon.

The choice between "Damage" and "Dmg" suffers from being made in the wrong place. Init sets the label in Verdana12 and looks at NumTextLines, but what is shown is one of the Tiamat fonts, and the wrapping width is whatever the last layout left on statsText. The hero summary popup calls Init and only then Layout with its real size, so on first use the decision is taken before that size is known. The suffix is also baked into the text, so a later, wider layout cannot bring the full word back.

Narrowing TextAreaWidth by a fixed amount is not enough, because the two quantities depend on each other: icon width follows the line height, the line height follows the font, and the font is what is being chosen. I therefore want to test a candidate font together with the icon columns it implies, and move to a smaller font when the pair does not fit. A smaller font normally shortens both the text and the icons, so stepping down goes the right way on both counts.

The existing height fit stays in use rather than being replaced with my own comparison. Each pass calls the same SetText overload with maxStatsHeight, but drops one more font from the large end of the list. The first pass is handed the complete list and the same area width as today, so a box whose rows already fit settles on the font it has now. Some later passes may pick the same font again when the height budget had already excluded the larger ones; with eight fonts in the list that repetition is cheap enough to leave alone.

The available width comes from attackName.TextAreaWidth less the 8 scaled units of indent before the first icon, less one line height per icon column. The column count is (activeIconCount + 1) / 2, which matches the two-per-column filling: one or two icons take one column, three take two. I use activeIconCount and not the size of the pool, since the pool may still hold icons from an earlier hero.

As an example, take a scale of 1, a text area of 276, three icons, and a label that measures 250 wide and 24 high in its first font. Today 250 is within 276, so that font stays; the text then starts 8 plus two columns of 24 in, at 56, and ends at 306, which is 30 beyond the area. With the new check the room is 268 minus 48, or 220, so the font is rejected. If the next one gives 228 by 22, the room is 224 and it is rejected too. If the one after gives 208 by 20, the room is 228 and the label fits.

For the opposite case, keep the same area with one icon, a line height of 24 and a label 90 wide. The room is 244. A cooldown of 130, the gap of 8 and a percent of 100 make 238, so both rows pass at once and the font is the one chosen today. Had the percent measured 110, the row would need 248 and both lines would step down together, which keeps the rows matching.

For the suffix, Init only needs to remember both wordings, and Layout tries the full one through every font before trying the short one. The fit has to report specifically whether the damage label fits, not whether everything does. If the cooldown row is the one that is too wide even in the smallest font, shortening "Damage" gains nothing, so the full word should remain. One visible consequence is that a label which reads "Dmg" today may read "Damage" in a smaller font, and that follows from shortening only as a last resort.

Attacks flagged with no_damage_display keep an empty line: both wordings are set to the empty string, so nothing from a previous hero can return. When Init runs before any real layout, the remembered size is zero and the fit falls through to the smallest font. That is harmless, because the wording is kept separately and the next Layout starts again from the full label and the full font list.

Even the short label may be too wide in the smallest font for an extreme chain of figures. In that case the text stays in that font and can still overflow or wrap; cutting digits off a damage figure would be worse. I rely on TextWidth being the measured width of the text, which is how the percent is already positioned after the cooldown, and I also require a single line so that a wrapped label never counts as fitting.

Tests should pin the right edges of statsText and percentText against the text area with zero, one, two and three icons, since three is where a second column begins. They should also cover a cooldown row wider than the damage line, an unchanged font when everything fits, and a narrow layout followed by a wide one that restores "Damage". Running Init before the first Layout belongs there too, because the popup works in that order.

@@ -3,7 +3,8 @@
  * cooldown, the hero's share of DPS and the attack description, on a swapped-in background with
  * console tints. Init rebuilds the texts from the hero and campaign data, then re-lays out at the
  * last size used. Layout(int, int) scales against a design 184 high and passes each text a height
- * budget plus a font list ordered from largest to smallest.
+ * budget plus a font list ordered from largest to smallest. The damage and cooldown rows must also
+ * fit the width left beside the damage-type icons.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
 
     Drawable cooldownText = new Drawable();
     Drawable percentText = new Drawable();
+
+    /// <summary>
+    /// Both wordings of the damage line, set by Init. Layout(int, int) shows the short one only
+    /// when the full one fits in none of the stats fonts.
+    /// </summary>
+    string fullStatsLabel = string.Empty;
+    string shortStatsLabel = string.Empty;
+
     /// <summary>
     /// Pool of icons reused across Init calls. Only the first activeIconCount are current; later
     /// ones may be left from an earlier hero and are not positioned.
@@ -154,16 +163,14 @@
           damageText += "+" + string.Format( formatString,
             hero.AttackDamage(chain, Hero.FieldedMode.ForceAsIfFielded, Hero.TargetsMode.ForSingleTarget, Hero.ChainedAttacksMode.ThisAttackOnly).FormatBigNumber() );
         }
-        this.statsText.SetText( damageText + " Damage", "Verdana12", "left" );
-        // If the full label wraps past one line, the shorter "Dmg" suffix is used instead.
-        if ( statsText.NumTextLines > 1 )
-        {
-          this.statsText.SetText( damageText + " Dmg", "Verdana12", "left" );
-        }
+        // Layout picks between the two, since only there are the final font and width known.
+        this.fullStatsLabel = damageText + " Damage";
+        this.shortStatsLabel = damageText + " Dmg";
       }
       else
       {
-        this.statsText.SetText( string.Empty, "Verdana12", "left" );
+        this.fullStatsLabel = string.Empty;
+        this.shortStatsLabel = string.Empty;
       }
       // The "0.##" format keeps up to two decimals, so a cooldown of 1.5 reads "1.5s Cooldown".
       this.cooldownText.SetText( string.Format( "{0:0.##}s Cooldown", atk.CooldownTime ), "Verdana12", "left" );
@@ -203,7 +210,15 @@
 
       statsText.TextAreaWidth = attackName.TextAreaWidth;
       maxStatsHeight = contentHeight * 3 / 8 / 2;
-      statsText.SetText( statsText.GetText(), maxStatsHeight, consoleStatsFonts, "left", 1f );
+
+      // The icons start 8 scaled units in, so the icons and the rows beside them share what is
+      // left of the text area.
+      var rowWidth = attackName.TextAreaWidth - 8 * scale;
+      var percentGap = 8 * scale;
+      if ( !FitStatsRows( fullStatsLabel, rowWidth, percentGap ) )
+      {
+        FitStatsRows( shortStatsLabel, rowWidth, percentGap );
+      }
 
       // Icons are sized to the stats line height, which is why statsText is fitted before this
       // loop. They fill two per column: even indexes step down, odd indexes step right and back
@@ -241,14 +256,12 @@
       statsText.X = currX;
       statsText.Y = attackName.Y + attackName.TextHeight;
 
-      // Cooldown and percent reuse the font chosen for the stats line so the rows match. The
-      // percent sits on the cooldown row, 8 scaled units to its right.
-      cooldownText.SetText( cooldownText.GetText(), statsText.GetFont(), "left" );
+      // Cooldown and percent already have the stats line's font from FitStatsRows. The percent
+      // sits on the cooldown row, percentGap to its right.
       cooldownText.X = statsText.X;
       cooldownText.Y = statsText.Y + statsText.TextHeight;
 
-      percentText.SetText( percentText.GetText(), statsText.GetFont(), "left" );
-      percentText.X = cooldownText.X + cooldownText.TextWidth + 8 * scale;
+      percentText.X = cooldownText.X + cooldownText.TextWidth + percentGap;
       percentText.Y = cooldownText.Y;
 
       descriptionText.TextAreaWidth = attackName.TextAreaWidth;
@@ -267,5 +280,35 @@
     {
       this.Layout( previousWidth, previousHeight );
     }
+
+    /// <summary>
+    /// Puts the damage label, cooldown and percent in the largest stats font that keeps both rows
+    /// within rowWidth beside the icons, or in the smallest font if none does. Returns whether the
+    /// damage label itself fits in the font settled on.
+    /// </summary>
+    bool FitStatsRows( string label, float rowWidth, float percentGap )
+    {
+      // Icons fill two per column, and each column is as wide as the stats line is high.
+      var iconColumns = ( activeIconCount + 1 ) / 2;
+      var labelFits = false;
+      // Every pass drops one more of the largest fonts. The icons shrink with the text, so the
+      // room beside them is measured again each time.
+      for ( var largest = 0; largest < consoleStatsFonts.Length; largest++ )
+      {
+        var fonts = consoleStatsFonts.Skip( largest ).ToArray();
+        statsText.SetText( label, maxStatsHeight, fonts, "left", 1f );
+        cooldownText.SetText( cooldownText.GetText(), statsText.GetFont(), "left" );
+        percentText.SetText( percentText.GetText(), statsText.GetFont(), "left" );
+
+        var textWidth = rowWidth - iconColumns * statsText.TextHeight;
+        var cooldownRowWidth = cooldownText.TextWidth + percentGap + percentText.TextWidth;
+        labelFits = statsText.NumTextLines <= 1 && statsText.TextWidth <= textWidth;
+        if ( labelFits && cooldownRowWidth <= textWidth )
+        {
+          break;
+        }
+      }
+      return labelFits;
+    }
   }
 }
